Comparing two projects currently treats them as different when they hold the same saved queries under the same content ids but the two collections happen to enumerate those ids in a different order. That order only reflects how each project was filled, so a project can look changed when nothing in it has. Projects whose content ids are the same and whose query under each id matches should compare as the same, whatever the enumeration order. A differing number of queries, an id present on one side only, or a differing query must still count as a difference. Page order must keep mattering.

IsSameSavedQueries compares two dictionaries that map content ids to saved queries. It checks the counts first, then runs SequenceEqual over the two Keys collections, and only after that compares the queries under each key. The middle step is the faulty one. SequenceEqual pairs keys by enumeration position, so it asks whether both dictionaries were walked in the same order as well as whether they contain the same ids.

For a dictionary, that is the wrong question. Enumeration order is not part of what it stores; it depends on the history of insertions and removals, and the standard dictionary makes no promise about it. The ids are there so that a query can be found by its content. A query held under an id is the same query whether its id comes up first or last, so a difference in order alone says nothing about the project.

Take a left project filled with id "a" and then "b", and a right project filled with "b" and then "a", with matching queries under each id. The counts are both 2, so the present code moves on to the keys. It sets "a" against "b", SequenceEqual gives false, and the method returns false before QueryComparer has looked at a single query. With lookup by id, "a" is found on the right and its queries are compared, then "b" likewise, and the method falls through to true.

Now let the right project hold "a" and "c" instead. The present code returns false because "b" and "c" differ in the second position. The new loop gets past "a" if its queries match, fails to find "b" on the right, and also returns false. The count check has to stay for this to be sound: ids within one dictionary are distinct, so with equal counts, finding every left id on the right leaves no room for an extra id there. Without it, a right side holding everything on the left plus one more query would pass.

I could sort both key collections and keep SequenceEqual, but that needs an ordering on the key type and does extra work to recover something the dictionary already offers. A set comparison of the keys would also be correct, yet it would still need a second pass to fetch the queries. TryGetValue answers both questions at once: whether the id exists on the right, and which query sits there. It also separates a missing id from an id stored with a null query, so a null value still reaches QueryComparer just as it does through the indexer today.

Two side effects deserve a thought. Queries under shared ids may now be compared before a missing id is discovered, whereas today all the keys are checked first; the result is false either way, so only the amount of work shifts. Key equality also now comes from the right dictionary's own comparer for the presence check, where SequenceEqual uses the default one. Both dictionaries are probably built with the default comparer, which makes the two agree, but that should be checked where they are created.

The comments have to follow the behaviour. The description at the top says that lists are compared by position and that the same items in a different order count as different. That remains the intent for ordered pages, but a reader could easily stretch it to the saved queries, so I want it to name which collections are positional and which one is not. The summary on IsSameProject should say the same, since that is where a caller would look. SequenceEqual is what brings in System.Linq, so that import can go as well.

Tests should pin down the reordered case through IsSameProject, in both argument orders, expecting true. Alongside it belong the cases that must stay false: equal counts with one differing id, one extra query on either side, and identical ids with a differing query under one of them. A last case with two distinct pages swapped, still expecting false, would guard against the relaxed ordering spreading to collections where position does carry meaning.

@@ -1,13 +1,13 @@
 /*
  * Static structural equality checks for saved projects. Two projects match when their names, saved
  * queries and ordered pages all match, and each page's layout is compared as either a dashboard or
- * a canvas. Every method stops at the first difference and returns false. Lists are compared by
- * position, so the same items in a different order count as different. Null strings are treated as
- * empty in name, title and layout comparisons.
+ * a canvas. Every method stops at the first difference and returns false. Pages, dashboard panes
+ * and diagram nodes are compared by position, so the same items in a different order count as
+ * different. Saved queries are matched by content id, so the order in which they are enumerated
+ * does not matter. Null strings are treated as empty in name, title and layout comparisons.
  */
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Projects;
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Query;
-using System.Linq;
 
 namespace RalsaZo.Atlas.Controls.MVM.DrillDown.ContextPane.Comparers
 {
@@ -15,6 +15,8 @@
 	{
         /// <summary>
         /// Two null projects count as the same; exactly one null counts as different.
+        /// Saved queries are matched by content id in any order, while pages must also be in the
+        /// same order.
         /// </summary>
         public static bool IsSameProject(Project left, Project right)
         {
@@ -181,25 +183,25 @@
 
         private static bool IsSameSavedQueries(Project left, Project right)
         {
-            // Both dictionaries map content ids to saved queries.
+            // Both dictionaries map content ids to saved queries. Their enumeration order depends
+            // only on how they were filled, so it must not influence the result.
             var lDict = left.ContentIdToPresentationQueryDict;
             var rDict = right.ContentIdToPresentationQueryDict;
+            // Keys are distinct, so with equal counts it is enough to find every left key on the
+            // right: there is then no room for an extra key on the right side.
             if (!lDict.Count.Equals(rDict.Count))
             {
                 return false;
             }
-            // SequenceEqual compares the keys in enumeration order, so the same key set enumerated
-            // in a different order counts as different.
-            if (!lDict.Keys.SequenceEqual(rDict.Keys))
-            {
-                return false;
-            }
-            // Once the key sequences match, each pair of queries under the same key is compared
-            // through QueryComparer.
             foreach (var key in lDict.Keys)
             {
+                // A content id that exists only on the left is a difference.
+                if (!rDict.TryGetValue(key, out var rvalue))
+                {
+                    return false;
+                }
+                // Queries stored under the same content id are compared through QueryComparer.
                 var lvalue = lDict[key];
-                var rvalue = rDict[key];
                 if (!QueryComparer.IsSameQuery(lvalue, rvalue))
                 {
                     return false;
